Once a Neon object has started, there is no way to change its look. The preset is copied onto the RandomColor component exactly once, in Start. Setting another preset afterwards only changes an internal index that is never read again. It also cannot be called from other scripts. Scripts that want to recolour a sign at runtime, for example to switch it from red to green, have to poke RandomColor directly and duplicate the preset table. Choosing a preset should work at any time and take effect immediately. An index outside the table should leave the current look alone instead of failing.

Right now Start reads `config`, stores it in `activeConfig` unless it is -1, fetches the RandomColor component and copies the seven fields of that preset onto it. `SetConfiguration` only assigns `activeConfig`. It has no access modifier, so it is private. Its own summary admits the problem: Start copies the preset once, so the call only matters before Start. Nothing reads `activeConfig` after Start, so a later call changes nothing visible.

The cause is that the copying lives inline in Start and cannot be reached again. The fix I want is to move that copying into its own method, `ApplyConfiguration`. Start calls it and then records that it has run in a new `started` flag. `SetConfiguration` becomes public. After Start, it calls the same method so the new preset lands on RandomColor straight away. Before Start, it keeps its current job of setting the index that Start will copy.

I considered letting `SetConfiguration` always apply immediately and dropping the flag. Before Start, though, Start would run afterwards and copy again. When the `config` field is set in the inspector, Start also overwrites `activeConfig` with that field. Applying early would therefore briefly show one preset and then replace it, which is pointless work. The flag keeps the pre-Start behaviour exactly as it is. I also considered reapplying in Update whenever the index changes, but polling every frame for something that changes rarely is worse than applying at the moment of the call.

Out-of-range indices need a decision. Start's lookups index the parallel lists directly, and its comment already warns that anything outside 0 to 3 throws. For the new runtime path, an index at or past `color1.Count` should be ignored, leaving `activeConfig` and the current look untouched. A bad call from a gameplay script then cannot throw and interrupt the frame. I compare against `color1.Count` rather than a literal 4, so the bound follows the table if more presets are added. The comparison mixes uint and int, which C# widens to long, so it is correct. Start's own handling of the `config` field stays as it is, including its throw for a bad value, because that is existing behaviour. `SetConfiguration` before Start now also ignores a bad index. As a private method it had no outside callers, so nothing relied on the old behaviour.

`ApplyConfiguration` keeps the null check on RandomColor and its silent no-op. It looks the component up on each call rather than caching it. That is cheap and also covers a RandomColor added after Start. Making `SetConfiguration` public is compatible. It keeps its name and signature, so anything that reaches it by message name still finds it. The class header comment and the method summary need rewording, since both currently say the preset is applied only at Start.

As an example, take `config = 2`. Start copies preset 2, so `color1` is (3/255, 24/255, 226/255, 180/255) and `color2` has alpha 50/255. A later `SetConfiguration(0)` today sets `activeConfig` to 0 and RandomColor stays blue. Under the new lines, RandomColor immediately gets `color1` = (247/255, 13/255, 13/255, 80/255) and `color2` with alpha 40/255. The other fields also come from preset 0: 0, 0, 500, 0 and "_TintColor". A later `SetConfiguration(7)` today stores 7 with no effect after Start. Under the new lines it returns before touching anything, and the sign stays on preset 0.

One thing still has to be checked in RandomColor. It probably reads `color1`, `color2` and the timing fields each time it interpolates. If it caches them when it starts, a switch would only show once its next cycle rereads them.

A test should add Neon together with RandomColor and let Start run. It should then call `SetConfiguration(3)` and assert that `color1` equals the green preset (0, 1, 35/255, 50/255). Calling `SetConfiguration(4)` afterwards should leave that value unchanged and not throw. A second case should call `SetConfiguration(1)` before Start with `config` at -1 and check that Start applies preset 1. The existing test that only adds the Neon component keeps working, because nothing on the Awake or Start path changes for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a class-wide table of presets and, at Start, copies one preset onto the object's
- * RandomColor component. Awake fills parallel static lists through AddConfiguration, which rejects
+ * RandomColor component; SetConfiguration can switch to another preset later, even after Start.
+ * Awake fills parallel static lists through AddConfiguration, which rejects
  * any preset whose combined string key is already listed, so however many instances run Awake, the
  * table holds four entries. Unity runs Awake on scene objects before their Start, so the table is
  * full when Start reads index config.
@@ -11,6 +12,8 @@
 	
 	public int config = -1;
 	uint activeConfig = 0;
+	// Set once Start has copied the first preset; from then on SetConfiguration applies at once.
+	bool started = false;
 	
 	// configurations
 	static System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
@@ -49,6 +52,15 @@
 		}
 		
 		// set the configuration
+		ApplyConfiguration();
+		started = true;
+	}
+	
+	/// <summary>
+	/// Copies the active preset onto the RandomColor component.
+	/// </summary>
+	void ApplyConfiguration()
+	{
 		RandomColor randomColor = (RandomColor)(gameObject.GetComponent(typeof(RandomColor)));
 		// Without a RandomColor component the preset is silently not applied.
 		if(randomColor != null)
@@ -84,12 +96,21 @@
 	}
 	
 	/// <summary>
-	/// Start copies the preset once, so changing activeConfig here only matters if it happens
-	/// before Start.
+	/// Picks the preset with the given index. Before Start this only sets the index that Start
+	/// copies, unless the config field overrides it there; after Start the preset is copied onto
+	/// RandomColor at once. Indices past the end of the table are ignored and the current preset stays.
 	/// </summary>
-	void SetConfiguration(uint config)
+	public void SetConfiguration(uint config)
 	{
+		if(config >= color1.Count)
+		{
+			return;
+		}
 		activeConfig = config;
+		if(started)
+		{
+			ApplyConfiguration();
+		}
 	}
 	
 	/// <summary>
